CurrentDate stands still. The first read settles a date, from the time server or from local time if the server cannot be reached, and every later read in the same run returns that same value. Anything that compares two reads, counts down to a moment or waits for midnight never sees time pass. We want CurrentDate to keep moving with real time after the first read, in both cases, without contacting the server again and without following later changes to the device clock. Callers should still get local time in whole seconds.

The present code keeps one DateTime in _currentDate and hands it out as it is. The parse of the server reply writes it once, or the catch block writes it once from DateTime.Now, and after that _isTimeGotFromServer is true. The comment in getDateTimeFromServer says there is one attempt per run and that a failed one sets the flag as well. So the last line returns the same stored moment however long the game has been running. The summary on CurrentDate even states it: later reads return the cached value.

Take a server reply of 24-03-05 10:15:20 on a device set to UTC. The first read gives 10:15:20, and a read 90.4 seconds later gives 10:15:20 again. With the new lines the second read takes the base of 10:15:20, adds the whole 90 seconds and gives 10:16:50. The fallback has the same fault: if the connection fails at 12:30:45.678 local time, the present code answers 12:30:45 for the rest of the run. Ten minutes later the new code answers 12:40:45, give or take the second that rounding can cost.

The simplest cure would be to ask the server again on each read, but the call runs on the calling thread, so every read could stall the game, and it would undo the single attempt that the flag is there to guarantee. Another way is to remember the difference between server time and DateTime.Now and apply it on each read. That ties the answer to the device clock again, so a player moving the clock forward would move CurrentDate with it, and avoiding that is presumably the point of asking a server at all. A Stopwatch measures elapsed time independently of the wall clock, so I keep a base moment and a stopwatch started when that moment is set.

Both writers have to set the base and restart the stopwatch together, otherwise the time since the class was first touched would be added on top of a fresh server value. I put the pair in one small method, setBaseDate, and call it from the parse and from the catch block. I use Reset followed by Start because Restart is absent from the older .NET profile that some Unity projects still target. The existing seed stays, with its own running stopwatch, so the two fields agree from the beginning.

The base is held in UTC and converted to local time only on reading. Parsing with AssumeUniversal already yields a local DateTime, and adding seconds to a local value would ignore a daylight saving change in the middle of a session. Adding in UTC and calling ToLocalTime at the end gets that right and still returns a value of local kind, as both parse paths do today. One narrow case remains: a fallback taken during the repeated hour in autumn is read as standard time, because the text round trip in UpdateDateTimeFormat carries no offset.

Whole seconds matter because values cut by UpdateDateTimeFormat are whole seconds, and callers may compare them with CurrentDate. I floor the elapsed seconds before adding them, so a whole-second base always gives a whole-second result. The cost is that the fallback base has already lost its fraction, so the running value can trail the local clock by just under two seconds, which is harmless here.

There is a limit to accept. On some mobile platforms the stopwatch probably does not count while the device sleeps, so after a long suspend the value may lag. It still never runs backwards through the stopwatch, and it is closer to the truth than a date that does not move. One practical detail: importing all of System.Diagnostics would make Debug ambiguous with the Unity class used in the catch block, so I bring in Stopwatch by alias only.

A test should read CurrentDate, wait a little over two seconds and read again, expecting a difference of at least two seconds with no fractional part and a Kind of Local. It should do this once with the server reachable and once without a network, since both paths set the base. It is also worth checking that the second read returns at once, which shows that the server is not contacted again.

@@ -3,6 +3,8 @@
 using System.IO;
 using System.Net.Sockets;
 using UnityEngine;
+// Alias only: importing System.Diagnostics would make Debug ambiguous.
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 public static class DateService
 {
@@ -11,12 +13,19 @@
     /// </summary>
     private const string DATE_FORMAT = "yy-MM-dd HH:mm:ss";
     /// <summary>
-    /// Seeded from local time, cut to whole seconds, so a value exists before any server call.
+    /// The moment the running date counts from, in UTC and whole seconds. Seeded from local time,
+    /// so a value exists before any server call.
     /// </summary>
-    static DateTime _currentDate = UpdateDateTimeFormat(DateTime.Now);
+    static DateTime _baseDateUtc = UpdateDateTimeFormat(DateTime.Now).ToUniversalTime();
+    /// <summary>
+    /// Time passed since _baseDateUtc was set. Changes of the device clock do not affect it.
+    /// </summary>
+    static readonly Stopwatch _sinceBase = Stopwatch.StartNew();
 	static bool _isTimeGotFromServer = false;
 	/// <summary>
-	/// The first read blocks while the server is contacted. Later reads return the cached value.
+	/// Local time in whole seconds, which keeps running between reads.
+	/// The first read blocks while the server is contacted. Later reads add the time passed since
+	/// then and do not contact the server again.
 	/// </summary>
 	public static DateTime CurrentDate
 	{
@@ -33,6 +42,27 @@
     public static DateTime UpdateDateTimeFormat(DateTime date)
     {
         return DateTime.ParseExact(date.ToString(DATE_FORMAT), DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal);
+    }
+
+    /// <summary>
+    /// Takes the given date as the current one and starts counting from it.
+    /// </summary>
+    private static void setBaseDate(DateTime date)
+    {
+        _baseDateUtc = date.ToUniversalTime();
+        _sinceBase.Reset();
+        _sinceBase.Start();
+    }
+
+    /// <summary>
+    /// The base date moved on by the time passed since it was set, as local time.
+    /// </summary>
+    private static DateTime getRunningDate()
+    {
+        // Whole seconds only, the same precision as DATE_FORMAT.
+        double wholeSeconds = Math.Floor(_sinceBase.Elapsed.TotalSeconds);
+        // Added in UTC, so a daylight saving change during the run is respected.
+        return _baseDateUtc.AddSeconds(wholeSeconds).ToLocalTime();
     }
 
     private static DateTime getDateTimeFromServer()
@@ -54,7 +84,7 @@
 	                //We know response format from site http://tf.nist.gov/tf-cgi/servers.cgi
 	                //so we know that datetime begin with 8 index and lenght is 17
 	                var utcDateTimeString = response.Substring(7, 17);
-	                _currentDate = DateTime.ParseExact(utcDateTimeString, DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+	                setBaseDate(DateTime.ParseExact(utcDateTimeString, DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal));
 	            }
 
 			}
@@ -62,11 +92,11 @@
 			{
 	            // Any connect, read or parse failure falls back to local time.
 	            Debug.LogException(e);
-	            _currentDate = UpdateDateTimeFormat(DateTime.Now);
+	            setBaseDate(UpdateDateTimeFormat(DateTime.Now));
 			}
 			_isTimeGotFromServer = true;
 		}
-        return _currentDate;
+        return getRunningDate();
     }
 
 }
